Saving a new company settles its legacy leads too early and too broadly. The lead email opens and the leads are shadow-deleted before the form is validated, so a refused save has already lost them. Ticking one duplicate also takes every other result with the same CVR, blank ones included. The email step itself throws when the template has no CC part, no salesman is found, or the short time is under five characters.

Leads should be emailed and removed only once the form is accepted, and only those ticked. The email should open in all three cases, using the logged-in user's details when no salesman is found and a 24-hour time.

When a new company is saved, the program first calls HandleLeads and only then UpdateData, and it gives up when UpdateData returns false. HandleLeads does everything in one go today: it searches, opens the email for the originating lead, clears the lead field, shows the duplicate dialog, appends comments and waits on ShadowDeleteDuplicates. UpdateData is the method that runs ValidateFields. So the irreversible part happens before anything has checked that the form is acceptable.

Take a company created from lead 41 with the contact field left blank. At present the mail dialog opens, the lead field becomes null, id 41 goes to ShadowDeleteDuplicates, and only afterwards does validation refuse the save. If the user then closes the form, there is no company and the lead is deleted. The cause is ordering, not a wrong condition, so the cure has to separate deciding what happens to the leads from doing it.

I considered calling ValidateFields at the top of HandleLeads. UpdateData would then validate a second time, and since ValidateFields shows its own message box, the user would see the same errors twice. Avoiding that would need a remembered verdict passed between the two methods, which goes stale easily. Changing the order of the calls in the save routine is the other obvious route, but the comments merged by HandleLeads have to be in txtComment before UpdateData copies that text into CompanyRow, so a plain swap would lose them.

I therefore keep HandleLeads as the collecting step and give it a set of queued ids. It adds the originating lead's id, offers the remaining results, merges the comments of the chosen ones and queues their ids. A new private method, CloseQueuedLeads, opens the email, clears the lead field, performs the delete and refreshes the open Leads tabs. UpdateData calls it just before returning true, after the row has been filled. Neither existing method changes its signature, so the save routine works as it stands.

A refused save now means HandleLeads runs again on the next attempt, and that needs care. The queue survives between attempts, and results whose id is already in it are filtered out. Without that filter the user would be asked about the same duplicates again and their comments would be appended twice. The same filter covers the originating lead, so it needs no separate exclusion. A duplicate that was left unticked is offered again, which is right because no decision to remove it was ever made.

The queue starts as null, and CloseQueuedLeads returns immediately in that state. This matters because UpdateData also runs when an existing company is saved, and no lead work belongs there. An empty but existing queue still leads to the service call, just as an empty list does at present, so a new company without any leads behaves as before. I set the queue back to null only after the delete has been waited on. If that call throws, the ids are still there for the next save, whereas today they live in a local list and are gone.

The lead field now stays set until the email has been shown. That is needed because SendLeadsEmail reads its date and location, and it also means a second search still uses the lead's own data as a criterion. IsLead is probably derived from that field, in which case it correctly stays true between a refused save and an accepted one. That is worth confirming, although the relation between the two is the same one the present code relies on.

The second problem is how ticked duplicates are matched. The present code keeps every result for which any selected item has an equal CVR. Suppose the search returns ids 52 and 57, both with an empty CVR, and the user ticks only 52. Both satisfy the comparison, so both comments are appended and both ids are deleted. Private or half-filled leads are just the ones likely to lack a CVR, so this is not an exotic input. Comparing ids gives only 52, and 57 remains untouched.

It could be argued that a shared CVR means the same business and that sweeping such leads up is convenient. But the dialog text asks the user to select any they wish to shadow delete, which promises that an unticked row survives. I build a set of the selected ids and materialise the matching results once. The same set then feeds the queue.

The email step has three ways of throwing, and each would interrupt the save. The first is the split of EmailTo: without a semicolon, IndexOf gives -1 and Substring(0, -1) throws. A template holding only "a@x" is a reasonable one, so the whole text becomes To and CC stays empty. An empty CC is not a new value for the dialog, because "a@x;" already produces it. For "a@x;b@y;c@z" the result is still To "a@x" and CC "b@y;c@z".

The second is the salesman. With no usable selection the id is 0, the query will most likely return no rows, and em.Rows[0] throws. I could show an error box and skip the mail, as is done for a missing template, but the lead would then be closed with no message to the customer at all. The logged-in user's row is read with the same columns, so it can stand in for name, title, phone, email and company. The CC line may then hold the user twice, which the user can correct in the dialog before sending. Both lookups go through one small helper that returns the first row or null, and the signature comment has to mention the fallback.

The third is the time. ToShortTimeString().Substring(0, 5) needs at least five characters. In a culture whose pattern is H:mm, 9:05 yields the four characters "9:05" and throws. In a twelve-hour culture, 2:30 in the afternoon yields "2:30 " with the PM marker cut off, which tells the customer the wrong thing. Formatting with HH:mm gives "09:05" and "14:30". The separator still follows the culture, and a culture that already writes two-digit 24-hour times sees no difference.

One visible consequence is the order of the dialogs: the duplicate selection now comes first, and the email opens only after the form has passed. The row has been filled by then, but the email takes only the Id from it and reads the rest from the same form fields. The company itself is probably stored after UpdateData returns, so a storage failure could still follow the closing of the leads. That window exists today as well, and narrowing it further would mean reworking the save routine.

Tests should pin down that a refused form leads to no email and no ShadowDeleteDuplicates call, and that correcting it and saving again sends the queued ids once with each comment merged once. Further cases are two results with equal or blank CVR where one is ticked, an EmailTo with and without a semicolon, a missing salesman, and a lead time of 9:05. Saving an existing company should make no lead call at all.

@@ -3,10 +3,11 @@
  * merging the company with legacy leads. UpdateData runs ValidateFields first and writes into
  * CompanyRow only when every check passes. UpdateCustomerInformation, UpdateInfosecSettings and
  * UpdateCompanyRoleNode each send one part of the form to a service, keyed by the company id they
- * are given. HandleLeads searches for matching legacy leads and, when the company came from a
- * lead, first emails that lead through SendLeadsEmail and then clears the lead field. It lets the
- * user pick duplicates, appends their comments, shadow-deletes the collected ids and refreshes any
- * open Leads tabs. It blocks on async calls, so it runs synchronously on the calling thread.
+ * are given. HandleLeads searches for matching legacy leads, lets the user pick duplicates, appends
+ * their comments and queues the ids of the leads to close. CloseQueuedLeads runs at the end of a
+ * successful UpdateData: when the company came from a lead it emails that lead through
+ * SendLeadsEmail and clears the lead field, then it shadow-deletes the queued ids and refreshes any
+ * open Leads tabs. Both block on async calls, so they run synchronously on the calling thread.
  */
 using ApiClients;
 using ErpService.Contracts;
@@ -40,6 +41,13 @@
     public partial class frmCompany : jalvoTra.mdiChild
     {
         /// <summary>
+        /// Ids of the legacy leads to shadow-delete once the form is accepted. It is null until
+        /// HandleLeads has run, and it survives a refused save so that the user's choices are kept
+        /// for the next attempt.
+        /// </summary>
+        private HashSet<int> queuedLeadIds;
+
+        /// <summary>
         /// The trade dropdown holds a TradeDTO. With no selection no trade code is sent.
         /// </summary>
         private async Task UpdateCustomerInformation(int companyid)
@@ -176,27 +184,30 @@
             return await leadsLegacyService.CallServiceListResult<LegacyLeadDTO>("FindLeads", search).ConfigureAwait(false);
         }
         /// <summary>
-        /// Runs synchronously: it waits on GetLeadsToClose with .Result and on the shadow delete
-        /// with .Wait(), so the form is blocked until both service calls finish.
+        /// Decides what has to happen to the legacy leads of a new company. The lead it comes from
+        /// and the duplicates the user picks are queued by id, and the comments of the picked ones
+        /// are merged into the form. Nothing is emailed or deleted here; CloseQueuedLeads does that
+        /// once UpdateData has accepted the form. The search is waited on with .Result, so the form
+        /// is blocked until it finishes.
         /// </summary>
         private void HandleLeads()
         {
             List<LegacyLeadDTO> result = GetLeadsToClose(lead).Result;
-            List<int> idsToDelete = new List<int>();
-
-            // When the company is being created from a lead, that lead is handled before the
-            // duplicate dialog is shown.
+            if (queuedLeadIds == null)
+            {
+                queuedLeadIds = new HashSet<int>();
+            }
+
+            // The lead the company is created from is always closed. The lead field stays set,
+            // because CloseQueuedLeads still needs it for the email.
             if (IsLead)
             {
-                // The email must be sent before the lead field is cleared, because SendLeadsEmail
-                // reads its date and location.
-                SendLeadsEmail(lead);
-                // The lead itself is taken out of the search results so it is not offered as its
-                // own duplicate, but its id is still queued for deletion.
-                result = result.Where(x => x.ID != lead.ID).ToList();
-                idsToDelete.Add(lead.ID);
-                lead = null;
-            }
+                queuedLeadIds.Add(lead.ID);
+            }
+            // Queued leads are taken out of the search results. The company's own lead is thereby
+            // not offered as a duplicate, and after a refused save the earlier choices are neither
+            // offered again nor are their comments appended twice.
+            result = result.Where(x => !queuedLeadIds.Contains(x.ID)).ToList();
 
             // The dialog is built even when there are no results. The check below only shows it
             // when result has items, because && stops before ShowDialog.
@@ -204,9 +215,11 @@
 
             if (result.Any() && selectionForm.ShowDialog() == DialogResult.OK)
             {
-                // Selected items are matched back by CVR, not by ID. If two results share CVR
-                // "123" and the user picks one, both are treated as selected.
-                var selectedResults = result.Where(x => selectionForm.Selected.Any(c => c.CVR == x.CVR));
+                // Selected items are matched back by ID, so only the leads the user picked count
+                // as selected. Another result with the same CVR, or with a blank CVR as well, is
+                // left alone.
+                var selectedIds = new HashSet<int>(selectionForm.Selected.Select(x => x.ID));
+                var selectedResults = result.Where(x => selectedIds.Contains(x.ID)).ToList();
 
                 // The comment lines of the chosen duplicates are appended below the existing
                 // comment lines. Each comment is split on '\n', and leads with empty comments are
@@ -215,11 +228,38 @@
                 gemComments.AddRange(selectedResults.Where(x => !string.IsNullOrEmpty(x.Comments)).SelectMany(x => x.Comments.Split('\n')).ToList());
                 txtComment.Lines = gemComments.ToArray();
 
-                idsToDelete.AddRange(selectedResults.Select(x => x.ID));
-            }
-            // Called even when idsToDelete is empty, for example when the company is not a lead
+                queuedLeadIds.UnionWith(selectedIds);
+            }
+        }
+
+        /// <summary>
+        /// Carries out what HandleLeads has queued: emails the lead the company comes from,
+        /// shadow-deletes the queued leads and refreshes the open Leads tabs. Does nothing when
+        /// HandleLeads has not run, as for an existing company. The delete is waited on with
+        /// .Wait(), so the form is blocked until it finishes.
+        /// </summary>
+        private void CloseQueuedLeads()
+        {
+            if (queuedLeadIds == null)
+            {
+                return;
+            }
+
+            if (IsLead)
+            {
+                // The email must be sent before the lead field is cleared, because SendLeadsEmail
+                // reads its date and location.
+                SendLeadsEmail(lead);
+                lead = null;
+            }
+
+            // Called even when the queue is empty, for example when the company is not a lead
             // and the dialog was cancelled.
-            leadsLegacyService.CallService("ShadowDeleteDuplicates", idsToDelete).Wait();
+            leadsLegacyService.CallService("ShadowDeleteDuplicates", queuedLeadIds.ToList()).Wait();
+            // The queue is dropped only after the delete has succeeded, so the ids are still there
+            // for the next save when the call fails.
+            queuedLeadIds = null;
+
             // Every open program tab whose class name matches "Leads" is refreshed so it stops
             // listing the deleted leads.
             foreach (var tab in jalvoTra.RadMain.Instance.hOpenPrograms.Where(x => x.program.clsName.IsEquals("Leads")))
@@ -256,11 +296,17 @@
             }
             var from = jalvoTra.Helper.GetText(emailtemplatebody, "EmailFrom").ToLower();
             var to = jalvoTra.Helper.GetText(emailtemplatebody, "EmailTo").ToLower();
-            // The template's EmailTo must hold a ';'. The part before the first ';' becomes To and
-            // the rest becomes CC, so "a@x;b@y;c@z" gives To "a@x" and CC "b@y;c@z". With no ';',
-            // IndexOf returns -1 and Substring throws.
-            var to1 = to.Substring(0, to.IndexOf(";"));
-            var to2 = to.Substring(to.IndexOf(";") + 1);
+            // The part of the template's EmailTo before the first ';' becomes To and the rest
+            // becomes CC, so "a@x;b@y;c@z" gives To "a@x" and CC "b@y;c@z". With no ';' the whole
+            // text becomes To and CC stays empty.
+            var to1 = to;
+            var to2 = string.Empty;
+            int separatorIndex = to.IndexOf(';');
+            if (separatorIndex >= 0)
+            {
+                to1 = to.Substring(0, separatorIndex);
+                to2 = to.Substring(separatorIndex + 1);
+            }
             var bcc = jalvoTra.Helper.GetText(emailtemplatebody, "EmailBcc").ToLower();
             var subject = jalvoTra.Helper.GetText(emailtemplatebody, "EmailSubject");
             var body = jalvoTra.Helper.GetText(emailtemplatebody, "EmailBody");
@@ -270,9 +316,11 @@
             // salesmanID at 0, and the query below runs with id 0.
             int.TryParse(parameter.Selectedsalesman, out salesmanID);
 
-            DataTable em = jalvoTra.MDIMain.GetDataTable("SELECT Name, Login, Phone, EmailAddress, JobTitle, Company FROM Employees (NOLOCK) WHERE Id = @selectedsalesmanid", "@selectedsalesmanid", salesmanID);
-            // Only the first returned employee row is read.
-            DataRow dr = em.Rows[0];
+            // The logged-in user's Login fills the <%UserEmail%> tag in the CC line. When no
+            // salesman is found, the user also stands in for the salesman, so the mail still opens
+            // with a name, a phone number and a signature.
+            DataRow dr1 = GetEmployeeRow(jalvoTra.Helper.loginResult.UserLogin.ID);
+            DataRow dr = GetEmployeeRow(salesmanID) ?? dr1;
             var salesmanCompany = jalvoTra.Helper.GetCompanyName(jalvoTra.Helper.GetInt(dr, "Company")); //salesmancompany
             var salesmanName = jalvoTra.Helper.GetText(dr, "Name");  //salesmanName
             var salesmanJobTitle = jalvoTra.Helper.GetText(dr, "JobTitle"); //salesmanJobTitle
@@ -280,11 +328,6 @@
             // The salesman's email falls back to their Login when EmailAddress is blank.
             var salesmanEmail = !string.IsNullOrWhiteSpace(jalvoTra.Helper.GetText(dr, "EmailAddress")) ? jalvoTra.Helper.GetText(dr, "EmailAddress") : jalvoTra.Helper.GetText(dr, "Login"); //salesmanEmail
 
-            // The logged-in user's row is read only for its Login, which fills the <%UserEmail%>
-            // tag in the CC line.
-            DataTable em1 = jalvoTra.MDIMain.GetDataTable("SELECT Name, Login, Phone, EmailAddress, JobTitle, Company FROM Employees (NOLOCK) WHERE Id = @userid", "@userid", jalvoTra.Helper.loginResult.UserLogin.ID);
-            DataRow dr1 = em1.Rows[0];
-
             //contactName
             if (!string.IsNullOrWhiteSpace(parameter.ContactName))
             {
@@ -303,17 +346,18 @@
 
             body = body.ReplaceTagsToContent("<%ContactPerson%>", parameter.ContactName);
             body = body.ReplaceTagsToContent("<%LeadsDate%>", parameter.Leads_datetime.ToShortDateString());
-            // Only the first five characters of the short time are kept, so "14:30:00" in a
-            // culture that shows seconds becomes "14:30".
-            body = body.ReplaceTagsToContent("<%LeadsTime%>", parameter.Leads_datetime.ToShortTimeString().Substring(0, 5));
+            // The time is written with two-digit 24-hour hours and without seconds, so five past
+            // nine becomes "09:05" and half past two in the afternoon becomes "14:30". The
+            // separator follows the culture.
+            body = body.ReplaceTagsToContent("<%LeadsTime%>", parameter.Leads_datetime.ToString("HH:mm"));
             body = body.ReplaceTagsToContent("<%LeadsAddress%>", parameter.Leads_location);
             body = body.ReplaceTagsToContent("<%SalesPersonName%>", salesmanName);
             body = body.ReplaceTagsToContent("<%SalesPersonPhone%>", salesmanPhone);
             body = body.ReplaceTagsToContent("<%SalesPersonEmail%>", salesmanEmail.ToLower());
             body = body.ReplaceTagsToContent("<%SalesPersonCompany%>", salesmanCompany);
 
-            // The signature is built from the salesman's company, name, title, phone and email,
-            // not the logged-in user's.
+            // The signature is built from the salesman's company, name, title, phone and email.
+            // They are the logged-in user's only when no salesman was found above.
             body = jalvoTra.Helper.GetEmailWithSignature(SignatureType.Leads, 0, body, jalvoTra.Helper.GetInt(dr, "Company"), salesmanName, salesmanJobTitle, salesmanPhone, salesmanEmail.ToLower());
             // When the signed body contains "<body>", everything before the first one is dropped
             // and each "<body>" becomes "<html><body>".
@@ -341,6 +385,16 @@
         }
 
         /// <summary>
+        /// Reads the contact details of one employee. Only the first returned row is used, and null
+        /// is returned when no employee has the given id.
+        /// </summary>
+        private DataRow GetEmployeeRow(object employeeID)
+        {
+            DataTable employees = jalvoTra.MDIMain.GetDataTable("SELECT Name, Login, Phone, EmailAddress, JobTitle, Company FROM Employees (NOLOCK) WHERE Id = @employeeid", "@employeeid", employeeID);
+            return employees.Rows.Count > 0 ? employees.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Adds one EmployeeCompanies row linking the logged-in employee, and their own company, to
         /// this company when no such row exists. Nothing happens for employees with the
         /// company-restriction-ignore function.
@@ -529,7 +583,8 @@
 
         /// <summary>
         /// Writes the form into CompanyRow only after ValidateFields succeeds and returns false
-        /// otherwise, leaving the row untouched. Saving the row to storage happens elsewhere.
+        /// otherwise, leaving the row and any queued leads untouched. Once the row is filled, the
+        /// leads queued by HandleLeads are closed. Saving the row to storage happens elsewhere.
         /// </summary>
         private bool UpdateData()
         {
@@ -622,6 +677,8 @@
                 {
                     CompanyRow["OpstartEndDate"] = DBNull.Value;
                 }
+                // The form is accepted at this point, so the leads can be emailed and deleted.
+                CloseQueuedLeads();
                 return true;
             }
             return false;
